A tab control placed on a meta form has no setting for which tab the user sees first. When the parent form has finished showing, the control does nothing, so it stays on whatever page happens to be selected. On forms where the important page is not the first one, every user has to click across each time.

Let the form designer choose an opening tab by zero-based position and keep that choice with the element's other stored properties. If nothing is chosen, or the chosen page is missing, hidden or disabled, the current selection must stay as it is.

The place where an opening tab would naturally be applied already exists. ParentShowFormCompleted is the control's notification that its form is up, and its body is empty. None of the fields near the top of the class holds a preferred page either. So the need has two halves: somewhere to keep the choice, and something in that method that acts on it.

ZIndex is the pattern for the first half. It is a nullable int, and in the Create state its setter writes the value through MetaDataCreator.SetMetaProperty, with null becoming an empty string. I give StartTabIndex the same shape: nullable, MetaProperty(true), browsable, null by default. Null has to mean "no preference" because zero is a valid position. Making zero the default would force the first page on every existing form, and that is a change nobody asked for.

I depart from ZIndex on one point. Its setter writes under _idElement even while that is still -1, which files the value under an element that does not exist. The new setter writes only in Create with a real id and otherwise just remembers the value. That alone would lose a choice made before initialisation, so InitPropertyValuesToDefault also writes the index, if one is set, right after the parent link is recorded and under the idElement argument. A small private helper does the conversion and the store call for both paths, so they cannot drift apart in key or format.

For the second half I considered selecting the page directly in the property setter. That is fragile: pages are probably attached after the control's own properties are loaded, so at that moment the collection may be empty and the index would point at nothing. Waiting for ParentShowFormCompleted avoids depending on load order. The method is virtual, so a subclass that overrides it without calling the base will not get the opening tab; such overrides, if there are any, still have to be checked.

Take a control with four pages, the first selected, and a wanted index of 2. Today the form finishes showing, the empty method runs and the first page stays in front. With the new body, 2 is within 0 to 3, the page is visible and enabled, and SelectedTabPageIndex becomes 2, so the third page opens. On the storage side, setting 2 on a fresh control and then calling InitPropertyValuesToDefault(42, form) stores "2" under StartTabIndex for element 42, where today only the element type and the parent link are recorded.

Now take index 5 on the same four pages, which can easily happen once someone deletes pages after making the choice. 5 is not below the count, so the method returns and the first page stays selected. A negative index goes the same way. I prefer that to throwing, because a stale layout preference should not stop a form from opening. A hidden or disabled page is skipped too, since jumping to a page the user is not meant to reach would be worse than ignoring the preference.

Existing users keep what they have. The program creates MetaTabControl through its parameterless constructor and elsewhere handles one as an AdvancedTabControl; in both cases the index is null and the selection is left alone. Two assumptions need confirming. TabPages and SelectedTabPageIndex come from the DevExpress tab control that AdvancedTabControl probably derives from. The meta store also probably accepts a new property name as it stands, but if it keeps a fixed list of names, StartTabIndex has to be registered there.

Tests should pin the selected page after ParentShowFormCompleted for null, 0, the last valid index, an index equal to the page count, a negative index, and a hidden and a disabled target. On the storage side they should check that a value set before initialisation is stored under the new id, that setting null in Create on an initialised element stores an empty string, and that setting a value in Create while the id is still -1 writes nothing. The class header describes what initialisation records, so it should mention the index as well.

@@ -4,7 +4,8 @@
  * filled by InitPropertyValuesToDefault; in MetaDesign and Runtime it comes from the MetaElement
  * in Tag. The ElementId and ParentWnd setters take effect only outside Runtime.
  * InitPropertyValuesToDefault temporarily enters Create, records the element type and parent link
- * through MetaDataCreator, stores the id and restores the prior state; Destroy deletes the element
+ * through MetaDataCreator, together with the start tab index if one is set, stores the id and
+ * restores the prior state; Destroy deletes the element
  * by ElementId. Every data-string property returns null and ignores writes, and HasData and
  * HasDataValue are always false.
  */
@@ -38,6 +39,10 @@
         /// </summary>
         protected int _idElement = -1;
         protected string _alias = string.Empty;
+        /// <summary>
+        /// Zero-based position of the page to open first; null means no preference.
+        /// </summary>
+        protected int? _startTabIndex;
 
         public MetaTabControl()
         {
@@ -237,6 +242,31 @@
                 this._zIndex = value;
             }
         }
+
+        /// <summary>
+        /// Zero-based position of the page selected once the parent form has been shown.
+        /// </summary>
+        [MetaProperty(true)]
+        [Browsable(true)]
+        [DefaultValue(null)]
+        public int? StartTabIndex
+        {
+            get { return _startTabIndex; }
+            set
+            {
+                // Without an id there is no element to write to yet; InitPropertyValuesToDefault
+                // stores the remembered value later.
+                if (State == MetaComponentState.Create && _idElement != -1)
+                    StoreStartTabIndex(_idElement, value);
+                this._startTabIndex = value;
+            }
+        }
+
+        private void StoreStartTabIndex(int idElement, int? index)
+        {
+            MetaDataCreator.SetMetaProperty(idElement, "StartTabIndex", index.HasValue ? index.Value.ToString() : "", true);
+        }
+
         #region IMetaComponent Members
 
         public void InitPropertyValuesToDefault(int idElement, Control wndParent)
@@ -253,6 +283,9 @@
                 // The parent must be both an IMetaCreatorForm and an IMetaComponent; its own
                 // ElementId becomes the parent link of the new element.
                 MetaDataCreator.AddMeleElements(idElement, ((IMetaComponent)wndParent).ElementId);
+                // A start tab chosen before the element had an id is written now.
+                if (_startTabIndex.HasValue)
+                    StoreStartTabIndex(idElement, _startTabIndex);
                 // Stored after the store calls, which use the idElement argument rather than this
                 // property.
                 ElementId = idElement;
@@ -282,6 +315,14 @@
 
         public virtual void ParentShowFormCompleted(object sender, EventArgs args)
         {
+            if (!_startTabIndex.HasValue) return;
+
+            // A position without a page, or a page that is hidden or disabled, leaves the current
+            // selection as it is.
+            int index = _startTabIndex.Value;
+            if (index < 0 || index >= TabPages.Count) return;
+            if (!TabPages[index].PageVisible || !TabPages[index].PageEnabled) return;
+            SelectedTabPageIndex = index;
         }
         #endregion
 
